Grid layout only works when every coordinate is a whole number from zero up. A cell with a negative x or y lands outside the content rectangle, and the size ignores it. The size also rounds fractional coordinates down, so a cell at x 2.5 sticks out past the right edge. The content should enclose every cell, and a larger item added afterwards should stay aligned with the cells already there, even when it is the item that reaches furthest left or down. Grids with only whole, non-negative coordinates must keep their present positions and sizes.

CreateMap does two jobs in a single loop: it places each cell at its coordinate times the pitch, and it tracks the largest coordinate for sizing. The maxima start at zero and are ints, so they carry two assumptions that the positions do not share. A negative coordinate never changes maxX or maxY, yet it still goes straight into localPosition. A fractional coordinate is cut to its whole part for the size, but is used in full for the position.

Numbers make this concrete. With 100-wide cells, an interval of 10 and an offset of 1, take cells at x from -1 to 3. The pitch is 110, so today the first cell sits at -110, wholly to the left of the content's left edge, while the width comes out as 330 + 100 + 110 = 540. With offset 0 and a furthest cell at x 2.5, that cell spans 275 to 375, but maxX is 2 and the width is only 320, so 55 units hang over the edge.

CreateSpecial has half of the same trouble. It uses the fractional coordinate in its size calculation, so that part is right, but a negative coordinate gives a small or even negative needed width, Math.Max keeps the old width, and the item is placed to the left of the content. A 210-wide item at (-2, 0) on that 540-wide content needs -220 + 210 = -10 by the present formula, so nothing grows and the item starts at -220.

The fix is to give each content an origin: the grid coordinate that lies on its bottom-left corner. CreateMap has to know the extent before it places anything, so I gather min and max over coDic.Values in a first pass, then subtract min when positioning. The size comes from max minus min as floats. In the first example the span is 4, the width becomes 440 + 100 + 110 = 650, the cell at -1 lands at 0 and the cell at 3 lands at 440. In the fractional example the width becomes 275 + 100 = 375, exactly the cell's right edge.

Both min and max start at Vector2.zero rather than at the first coordinate. That is deliberate. If the origin followed the true minimum, a grid that begins at column 2 would slide left and lose its empty leading columns, which changes layouts that are fine today. With zero included, any grid of whole, non-negative coordinates has min (0, 0), and both the positions and the size reduce to the present arithmetic. An empty dictionary still gives one cell plus the offset margin.

CreateSpecial must use the same origin, or a larger item would be misaligned with cells that CreateMap has shifted. I know the program calls CreateMap and CreateSpecial on the same section content, with the same intervals of 10. Returning the origin from CreateMap and having it passed back in would work, but an existing call that does not pass it would be misplaced as soon as a small cell had a negative coordinate. So the manager remembers the origin per content, keyed by GetInstanceID. When there is no entry, TryGetValue leaves the origin at (0, 0), which is today's behaviour.

The special item can itself reach further left or down than anything so far. Then the origin has to move after the cells are already in place, so I move the existing children by the difference in pitches and enlarge width and height by the same amount before Math.Max runs. For the item at (-2, 0) on the 540-wide grid, the shift is 220, the cell at column 0 moves to 220, the item goes to 0 and the width becomes 760. Adding the shift to the width matters: taking only the item's own needed width would cut off the far side of the grid and its margin. All this happens before the callback, so the callback receives an item already at its place.

Some limits stay. The offset margin is still added only to the size, so it remains on the right and at the top. The origin is stored in grid coordinates, so a CreateSpecial call with other intervals than its CreateMap would not line up, which is equally true now. CreateMap overwrites the remembered origin just as it sets the size outright, so leftover children from an earlier layout are not realigned; callers probably clear the content first, and that is worth checking. The dictionary keeps one small entry per content that CreateMap has laid out, which I accept over adding a cleanup call that every dialog would have to make.

One side effect is worth knowing. A callback that stores an item's localPosition would hold a stale value if a later CreateSpecial moves the origin. The content is centred at the end of CreateMap, which changes its pivot, so a stored local position is probably no safe reference even now.

Tests should pin the unchanged case first: cells at x 0 to 3 with offset 1 give width 540 and positions at multiples of 110. Then come the -1 to 3 grid at 650, the fractional 2.5 grid at 375, and a special item at (-2, 0) giving width 760 with the earlier cells moved by 220. A second special item at the same coordinate should move nothing, since the origin already covers it. The y axis deserves the same checks, including a coordinate negative on only one axis.

@@ -2,7 +2,9 @@
  * Lays out UI cells on a content rectangle from grid coordinates. Both methods first reset the
  * content and templates to a bottom-left anchor and pivot. A coordinate (x, y) then becomes a
  * local position of x column pitches and y row pitches, where a pitch is the cell size plus the
- * interval. CreateMap sizes the content to fit its grid, and CreateSpecial only enlarges it for
+ * interval, counted from the content's origin. The origin is (0, 0) unless a coordinate is
+ * negative; then it moves to the smallest x and y, so that every item stays inside the content.
+ * CreateMap sizes the content to fit its grid, and CreateSpecial only enlarges it for
  * one larger item, so calling CreateSpecial after CreateMap keeps the larger size. Both methods
  * finish by centring the content's anchors and pivot.
  */
@@ -11,6 +13,9 @@
 public class MapCreateMgr: MonoBehaviour
 {
     public static MapCreateMgr Instance = new MapCreateMgr();
+    // Grid coordinate at the bottom-left corner of each content, by the content's instance ID, so
+    // that CreateSpecial places its item on the same grid as CreateMap did.
+    private Dictionary<int, Vector2> originDic = new Dictionary<int, Vector2>();
     public void CreateSpecial(GameObject goMap, GameObject goCell, GameObject goSpecial, KeyValuePair<int, Vector2> pair, System.Action<int, GameObject> callback, int intervalX = 0, int intervalY = 0)
     {
         RectTransform goMapRTF = goMap.GetComponent<RectTransform>();
@@ -25,14 +30,33 @@
         float specialHeight = specialRTF.rect.height;
         float width = goMapRTF.rect.width;
         float height = goMapRTF.rect.height;
-        // The content only grows. For a large item at (3, 0) with 100-wide cells, interval 10 and
-        // a 210-wide item, the needed width is 3 × 110 + 210 = 540.
-        width = System.Math.Max(width, pair.Value.x * (cellWidth + intervalX) + specialWidth);
-        height = System.Math.Max(height, pair.Value.y * (cellHeight + intervalY) + specialHeight);
+        Vector2 pitch = new Vector2(cellWidth + intervalX, cellHeight + intervalY);
+        // Without an entry the old origin is (0, 0).
+        Vector2 oldOrigin;
+        originDic.TryGetValue(goMap.GetInstanceID(), out oldOrigin);
+        Vector2 origin = Vector2.Min(oldOrigin, pair.Value);
+        if (origin != oldOrigin)
+        {
+            // The content grows to the left or downwards, so what it already holds moves by the
+            // same amount and keeps its place on the grid.
+            Vector2 shift = Vector2.Scale(oldOrigin - origin, pitch);
+            foreach (Transform child in goMapRTF)
+            {
+                child.localPosition += new Vector3(shift.x, shift.y, 0);
+            }
+            width += shift.x;
+            height += shift.y;
+            originDic[goMap.GetInstanceID()] = origin;
+        }
+        Vector2 position = Vector2.Scale(pair.Value - origin, pitch);
+        // The content only grows. For a large item at (3, 0) with origin (0, 0), 100-wide cells,
+        // interval 10 and a 210-wide item, the needed width is 3 × 110 + 210 = 540.
+        width = System.Math.Max(width, position.x + specialWidth);
+        height = System.Math.Max(height, position.y + specialHeight);
         goMapRTF.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         goMapRTF.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         GameObject goTemp = GameObjectUtil.CreateItem(goSpecial, goMap.transform);
-        goTemp.GetComponent<RectTransform>().localPosition = new Vector3(pair.Value.x * (cellWidth + intervalX), pair.Value.y * (cellHeight + intervalY), 0);
+        goTemp.GetComponent<RectTransform>().localPosition = new Vector3(position.x, position.y, 0);
         // The callback runs once for each created object, with its id, before the content is
         // re-centred.
         if(callback != null)
@@ -49,32 +73,32 @@
         InitRTF(cellRTF);
         float cellWidth = cellRTF.rect.width;
         float cellHeight = cellRTF.rect.height;
-        int maxX = 0, maxY = 0;
-        float width = 0, height = 0;
+        Vector2 pitch = new Vector2(cellWidth + intervalX, cellHeight + intervalY);
+        // The extent always includes (0, 0), so a grid without negative coordinates keeps any
+        // empty columns and rows before its first cell.
+        Vector2 min = Vector2.zero, max = Vector2.zero;
+        foreach (Vector2 value in coDic.Values)
+        {
+            min = Vector2.Min(min, value);
+            max = Vector2.Max(max, value);
+        }
+        originDic[goMap.GetInstanceID()] = min;
         foreach (KeyValuePair<int, Vector2> pair in coDic)
         {
             int key = pair.Key;
-            Vector2 value = pair.Value;
-            // Only the largest coordinates matter for the size; they are truncated to int here but
-            // used unchanged for the position.
-            if (value.x > maxX) {
-                maxX = (int)value.x;
-            }
-            if (value.y > maxY) {
-                maxY = (int)value.y;
-            }
+            Vector2 position = Vector2.Scale(pair.Value - min, pitch);
             GameObject goTemp = GameObjectUtil.CreateItem(goCell, goMap.transform);
-            goTemp.GetComponent<RectTransform>().localPosition = new Vector3(value.x * (cellWidth + intervalX), value.y * (cellHeight + intervalY), 0);
+            goTemp.GetComponent<RectTransform>().localPosition = new Vector3(position.x, position.y, 0);
             if(callback != null)
             {
                 callback(key, goTemp);
             }
         }
-        // Example: maxX 3, cell width 100, interval 10 and offset 1 give 3 × 110 + 100 + 110 =
-        // 540, so offset adds whole empty columns and rows as margin. Unlike CreateSpecial, this
-        // sets the size outright, even if it is smaller than before.
-        width = maxX * (cellWidth + intervalX) + cellWidth + offset * (cellWidth + intervalX);
-        height = maxY * (cellHeight + intervalY) + cellHeight + offset * (cellHeight + intervalY);
+        // Example: x from -1 to 3, cell width 100, interval 10 and offset 1 give 4 × 110 + 100 +
+        // 110 = 650, so offset adds whole empty columns and rows as margin. Unlike CreateSpecial,
+        // this sets the size outright, even if it is smaller than before.
+        float width = (max.x - min.x) * pitch.x + cellWidth + offset * pitch.x;
+        float height = (max.y - min.y) * pitch.y + cellHeight + offset * pitch.y;
         goMapRTF.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         goMapRTF.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         CenterRTF(goMapRTF);
